A weak FontStyleEx can only add to the style it is combined with. If the base text is bold and underlined, there is no way to drop the bold while keeping the underline: turning Weak off replaces the whole style and loses whatever else the base carries. Please let a weak style also switch off individual parts of the base style, through boolean properties SuppressBold, SuppressItalic, SuppressUnderline and SuppressStrikeout, all off by default and raising the usual change notification. A part that is both enabled and suppressed stays enabled. The help text of Weak should mention suppressed parts.

The behaviour that matters sits in CombineStyle. When Weak is true it returns baseStyle | Style, and when Weak is false it returns Style alone. A bitwise or can only set flags, so a weak style never takes anything away from the base. The strong form can take things away, but only because it ignores the base completely.

That leaves a gap between the two modes. Take a base of Bold | Underline and a weak style of Italic. Today the result is Bold | Italic | Underline. If I want the same element italic and underlined but not bold, the weak form cannot express it. The strong form gives plain Italic, and to get the underline back I have to copy it into the style by hand, which then stops following the base if the base changes later.

The cause is that the class holds a single set of flags, and a cleared flag in it has to mean "leave the base alone" in weak mode. There is no third state for "turn this off". Reinterpreting cleared flags is not an option, because every weak style in use today relies on them being harmless. So the extra state has to be stored separately, and I keep a second FontStyle field, _suppressed, which starts as Regular. Both constructors leave it at that value, so a freshly built instance carries no suppression.

I considered turning the on/off values into nullable or three-state ones, but that would change the type of public members and probably break calling code and saved designer settings. Another option is one public property of type FontStyle for the suppressed set. It is compact, but setting several flags at once in a property grid is awkward, and booleans with a Description and a DefaultValue are easier to discover and to set. Four small properties over one private field give that, and a shared setter helper keeps them from repeating the same flag arithmetic.

For the combination itself I clear the suppressed flags from the base first and then or in the style's own flags: (baseStyle & ~_suppressed) | Style. With the base Bold | Underline, a weak Italic and SuppressBold set, the base shrinks to Underline and the result is Italic | Underline. With nothing suppressed, ~_suppressed keeps every flag, so the expression reduces to baseStyle | Style and existing weak styles combine exactly as they do now.

The order settles the conflict case. If a style has Bold in its own flags and SuppressBold is also true, the base loses its bold and the style puts it back, so the result is bold. I prefer this to letting suppression win, because an explicitly enabled part keeps the guarantee it has today: it always appears in the result. It also means the two settings need not reset each other, which would make the outcome depend on the order in which a designer assigns properties.

In strong mode the suppressed flags have no effect, since the base is not consulted at all. A strong Italic over Bold | Underline still gives Italic whatever is suppressed. I state in the documentation of each new property that it applies while Weak is true, and the text for Weak, in both the summary and the Description attribute, has to mention suppressed parts, because "only the enabled parts" would no longer be the full story.

IsNeutral needs the same attention. It currently answers true when Style is Regular and Weak is true, which is correct as long as a weak Regular style can do nothing. Once bold can be suppressed, a weak Regular style with SuppressBold turns a Bold base into Regular, so it is not neutral any more. Callers probably use this check to skip combining, in which case leaving it alone would silently drop the new setting. The check therefore also requires _suppressed to be Regular.

Changing a suppressed part alters the rendered text just as changing the style does, so the helper compares the new flag set with the stored one and calls FireFontStyleChanged only when they differ. Assigning false to a property that is already false raises nothing. The Weak setter just stores its value without notifying; that is existing behaviour, the request does not concern it, and I leave it as it is.

Tests should pin down the combination above, plus the untouched default: a weak Italic over Bold | Underline with no suppression still yields all three. They should cover an enabled and suppressed Bold staying bold, a strong style ignoring suppression, and IsNeutral going from true to false when SuppressBold is set on a default instance and back to true when it is cleared. A counter on StyleChanged should show one call for a real change and none for a repeated assignment. Checking each of the four properties against its own flag guards against a copy slip between them.

@@ -11,14 +11,15 @@
     {
         internal Action<FontStyleEx> StyleChanged;
         private FontStyle _style = FontStyle.Regular; bool _weak = true;
+        private FontStyle _suppressed = FontStyle.Regular;
 
         internal FontStyleEx() { }
         internal FontStyleEx(FontStyle style) { _style = style; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to apply only the enabled parts of this style or replace the final text style entirely.
+        /// Gets or sets a value indicating whether to apply only the enabled and suppressed parts of this style or replace the final text style entirely.
         /// </summary>
-        [Description("Gets or sets a value indicating whether to apply only the enabled parts of this style or replace the final text style entirely.")]
+        [Description("Gets or sets a value indicating whether to apply only the enabled and suppressed parts of this style or replace the final text style entirely.")]
         [DefaultValue(true)]
         public bool Weak { get { return _weak; } set { _weak = value; } }
 
@@ -114,6 +115,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether bold is removed from the base style while <see cref="Weak"/> is true.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether bold is removed from the base style while Weak is true.")]
+        [DefaultValue(false)]
+        public bool SuppressBold
+        {
+            get { return (_suppressed & FontStyle.Bold) == FontStyle.Bold; }
+            set { SetSuppressed(FontStyle.Bold, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether italic is removed from the base style while <see cref="Weak"/> is true.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether italic is removed from the base style while Weak is true.")]
+        [DefaultValue(false)]
+        public bool SuppressItalic
+        {
+            get { return (_suppressed & FontStyle.Italic) == FontStyle.Italic; }
+            set { SetSuppressed(FontStyle.Italic, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether underline is removed from the base style while <see cref="Weak"/> is true.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether underline is removed from the base style while Weak is true.")]
+        [DefaultValue(false)]
+        public bool SuppressUnderline
+        {
+            get { return (_suppressed & FontStyle.Underline) == FontStyle.Underline; }
+            set { SetSuppressed(FontStyle.Underline, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether strikeout is removed from the base style while <see cref="Weak"/> is true.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether strikeout is removed from the base style while Weak is true.")]
+        [DefaultValue(false)]
+        public bool SuppressStrikeout
+        {
+            get { return (_suppressed & FontStyle.Strikeout) == FontStyle.Strikeout; }
+            set { SetSuppressed(FontStyle.Strikeout, value); }
+        }
+
+        private void SetSuppressed(FontStyle part, bool value)
+        {
+            FontStyle suppressed = value ? _suppressed | part : _suppressed & ~part;
+            if (_suppressed != suppressed)
+            {
+                _suppressed = suppressed;
+                FireFontStyleChanged();
+            }
+        }
+
         private void FireFontStyleChanged()
         {
             if (StyleChanged != null) StyleChanged(this);
@@ -121,12 +176,13 @@
 
         internal FontStyle CombineStyle(FontStyle baseStyle)
         {
-            return Weak ? baseStyle | Style : Style;
+            // Enabled parts are applied last, so they win over suppressed ones.
+            return Weak ? (baseStyle & ~_suppressed) | Style : Style;
         }
 
         internal bool IsNeutral()
         {
-            return Style == FontStyle.Regular && Weak;
+            return Style == FontStyle.Regular && _suppressed == FontStyle.Regular && Weak;
         }
     }
 }
